After saving a test design, the validation grid lists problems in whatever order the save returned them. An error can therefore sit beneath a run of warnings and informational notes, and the user has to scan the whole list to find what matters most. Show the most serious problems first: errors, then warnings, then informational entries. Any level that gets the error icon today should count as an error for this purpose. Within one level, keep the order in which the save returned the entries. The icons themselves must not change, and an empty result must still give an empty grid.

The grid gets its rows in GetInvalidity. When _invalidity is set, the handler walks the collection and adds each entry to a fresh list, which then becomes the data source. Nothing there looks at the level, so the rows come out in exactly the sequence the parent page's Save produced. That sequence probably follows the order in which the checks run, which says little about how serious each finding is.

The control already has a notion of seriousness, but only for the picture. GetErrorImage starts from the error image, switches to the warning image for InvalidityLevel.Warning and to the info image for InvalidityLevel.Info, and leaves every other level with the error image. So there are three visible classes, and the row order should follow the same three. If I order by some other rule, a row carrying an error icon could land below the warnings, which would look like a bug.

The tempting shortcut is to sort on the numeric value of the enum. I don't want that: the numbers behind InvalidityLevel are declared elsewhere for other reasons, and nothing here promises that they rise or fall with seriousness. Sorting by the displayed level text is worse, since alphabetical order has no connection to severity. An explicit ranking is short and says what is meant.

I therefore put the classification in one small private method, GetSeverityRank, which returns 1 for Warning, 2 for Info and 0 for anything else, through three named constants. The fallback to 0 mirrors the fallback to the error image. GetErrorImage then picks its image from that rank instead of comparing levels itself. It still unboxes errorLevel with the same cast and still begins with the error image, so each level yields the picture it yields now. The gain is that icon and position come from one decision, and a later change to the classes cannot update one and forget the other.

In GetInvalidity the copying loop gives way to an AddRange over _invalidity ordered by rank. LINQ's OrderBy is a stable sort, which matters here: entries of equal rank keep their relative order, so related findings of the same level stay in the sequence the save gave them. List.Sort with a comparison makes no such promise and could shuffle equal entries. This needs System.Linq among the imports. OrderBy also reads the collection without rearranging it, so the field keeps what Save returned.

Take a save that returns an Info entry A, an error B, a warning C and another error D. With the present loop the grid is bound to A, B, C, D, and the first error is the second row. With the ranks 2, 0, 1, 0 the grid is bound to B, D, C, A. B stays ahead of D because both rank 0 and B came first. For the icon, a boxed InvalidityLevel.Warning gives the warning image today and gives it again afterwards, now by way of rank 1.

The edge cases are mild. When _invalidity is null, the handler skips the block and binds the empty list, and that guard stays in place. An empty collection orders to nothing and gives the same empty grid. If all entries share a level, every rank is equal and the order is the one the user sees now. A level added to the enum later would count as an error in both places until someone ranks it, which is the cautious direction and matches how the icon already treats it.

I considered doing the ordering in the parent page, where the collection is produced, but the wish is about how this grid presents results, and other consumers of that collection may have reasons to want it untouched. I also considered a sort expression on the grid itself. That would sort on the level's own value and bring back the dependence on enum numbers. If the grid's markup lets users sort by a column, their choice should probably still win over the order of the data source, but that has to be checked against the markup.

Nothing changes for the page that hosts the control. It passes validation.GetPostRunAction() when it starts a run, and the choice of post-run action has no part in this. The header comment does need attention, though: it describes the handler as simply copying the invalidities into the grid, so it should state the order as well.

A test should pin down the mixed case above, checking both the grouping by level and the preserved order of the two errors. It should also cover a null field and an empty collection, each binding an empty list. For GetErrorImage, one case each for Warning, Info and some other level is enough to show that the icons are as before. The ranks themselves need no separate test, since they are private and those outcomes determine them.

@@ -2,7 +2,8 @@
  * Shows the outcome of saving the test design and captures the post-run action the user picks. The
  * Save buttons call the parent page's Save, with or without starting a run, and keep the returned
  * invalidities in a field. They then rebind the grid, which makes the grid's data-source handler
- * copy those invalidities into the grid. At item creation each data row gets a pre-render hook
+ * copy those invalidities into the grid, errors first, then warnings, then infos, each level in
+ * the order the save returned it. At item creation each data row gets a pre-render hook
  * that replaces the level text with its Description attribute and sets a tooltip on the Reason
  * column. On first load the grid height is taken from the dashboard client height, then the query
  * string, then a default.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -34,6 +36,11 @@
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(Validation));
         private const string VALIDITY_REASON_COLUMN_NAME = "Reason";
         private const string VALIDITY_LEVEL_COLUMN_NAME = "Level";
+
+        // Order of the levels in the grid; the lowest rank is shown first.
+        private const int ERROR_SEVERITY_RANK = 0;
+        private const int WARNING_SEVERITY_RANK = 1;
+        private const int INFO_SEVERITY_RANK = 2;
 
         protected Label lblPostRunActions;
         protected HtmlInputRadioButton RadioNoCollate;
@@ -84,14 +91,16 @@
             _logger.Entry(nameof(GetErrorImage));
             string image = ConstImages.ERROR_IMAGE;
             // errorLevel arrives boxed and is unboxed to InvalidityLevel; every level other than
-            // Warning or Info falls back to the error image.
-            if (((InvalidityLevel)errorLevel).Equals(InvalidityLevel.Warning))
-            {
-                image = ConstImages.WARNING_IMAGE;
-            }
-            else if (((InvalidityLevel)errorLevel).Equals(InvalidityLevel.Info))
-            {
-                image = ConstImages.INFO_IMAGE;
+            // Warning or Info keeps the error image. The grid rows are ordered by the same rank,
+            // so the icons and the row order always agree.
+            switch (GetSeverityRank((InvalidityLevel)errorLevel))
+            {
+                case WARNING_SEVERITY_RANK:
+                    image = ConstImages.WARNING_IMAGE;
+                    break;
+                case INFO_SEVERITY_RANK:
+                    image = ConstImages.INFO_IMAGE;
+                    break;
             }
             _logger.Exit(nameof(GetErrorImage));
             return image;
@@ -109,10 +118,9 @@
             List<Invalidity> invalidity = new List<Invalidity>();
             if(_invalidity != null) // Don't count on sender property because of postback
             {
-                foreach (Invalidity inv in _invalidity)
-                {
-                    invalidity.Add(inv);
-                }
+                // Most serious first. OrderBy is stable, so entries of the same level keep the
+                // order in which the save returned them.
+                invalidity.AddRange(_invalidity.OrderBy(inv => GetSeverityRank(inv.Level)));
             }
             validityTable.DataSource = invalidity;
             _logger.Exit(nameof(GetInvalidity));
@@ -185,6 +193,23 @@
             return PostRunActionEnum.CollateAndAnalyzeResults;
         }
 
+        /// <summary>
+        /// Ranks a level by seriousness, lowest first. Every level other than Warning or Info
+        /// counts as an error.
+        /// </summary>
+        private static int GetSeverityRank(InvalidityLevel level)
+        {
+            switch (level)
+            {
+                case InvalidityLevel.Warning:
+                    return WARNING_SEVERITY_RANK;
+                case InvalidityLevel.Info:
+                    return INFO_SEVERITY_RANK;
+                default:
+                    return ERROR_SEVERITY_RANK;
+            }
+        }
+
         private void UpdateSize()
         {
             int height = 0;
